When an enemy is already walking and a newer report catches its attention, the earlier walk can leak into the new follow-up. If the new spot cannot be reached, the enemy should inspect it from where it stands, but today it can slide off along the old route while it waits. An arrival that belongs to the earlier walk can also make it mark the new report inspected before it gets there. Each report should be followed up on its own: turn, walk, wait, inspect, with nothing carried over, so that enemy reactions stay believable.

The follow-up of a report has three stages: the agent stands turned to it while the charge timer runs, then walks, then waits out the discharge timer and inspects. The present code keeps track of this with two booleans, m_IsGoing and m_IsAtPosition. Seek clears both, Go sets the first, and the second is set either by OnDestinationReached or by Go itself when GoTo returns false. Two things from an earlier walk can slip through this arrangement: the route the agent still holds, and the signal that the route has ended.

The route comes first. Seek calls Stand, and Stand only sets isStopped to true and stops the move animation. In Unity that pauses a NavMeshAgent on its current path; the path itself is kept, and setting isStopped back to false resumes it. Go does exactly that before it calls GoTo. When GoTo succeeds, the new destination probably replaces the old path at once and nothing odd shows. When GoTo returns false, nothing replaces it, yet the agent has already been released.

So the comment in Go, which says that a spot off the navmesh is inspected from where the agent stands, does not hold if the agent was on its way somewhere when Seek ran. It sets off again along the old path while the discharge timer counts down. Since Stand has stopped the move animation and this branch starts no other, it probably slides rather than walks.

Some example numbers make this concrete. Say the charge time is 1 second, the discharge time 2 seconds and the speed 3 units per second. The agent is at (4, 0, 0) on its way to (10, 0, 0) when a report at an unreachable spot takes over. Under the present lines it stands for 1 second, is released, GoTo returns false, m_IsAtPosition becomes true, and during the 2 seconds of waiting it covers the 6 units to (10, 0, 0), ignoring acceleration. It then inspects the new report from the old destination. With the new lines it is at (4, 0, 0) for the whole 3 seconds and inspects from there.

The second leak is the arrival. OnDestinationReached sets m_IsAtPosition whatever the agent is doing, including while it is still charging. The base class decides when to raise it, and probably does so from the distance left on the path, so an agent halted just short of its old destination could get the call during the charge for the new report. Go does not clear m_IsAtPosition, so once the charge is over both booleans are true and OnUpdate starts on the discharge timer while the agent is still walking.

With the same numbers and a reachable report 12 units away, the present lines inspect it about 2 seconds after setting off, when the agent has covered roughly 6 units and is only halfway. With the new lines the early call is ignored, the agent walks for about 4 seconds, arrives, waits its 2 seconds and only then inspects.

Clearing m_IsAtPosition in Go would cure the second case, and calling Stand after a failed GoTo would cover most of the first. I prefer to remove the cause. The two booleans allow a combination that means nothing, being at the position without having set off, and that is precisely the one that does the harm. A single phase with the values Charging, Walking and Waiting cannot express it. OnUpdate then counts the charge timer in one phase and the discharge timer in another, and does nothing by itself while walking, which matches the early return it has now.

OnDestinationReached accepts an arrival only in the Walking phase. A call during Charging belongs to an earlier walk and is dropped. A repeated call during Waiting is dropped as well, which is harmless because the agent has already been halted. The base call stays in front of this check, so whatever bookkeeping the base class does on arrival still happens.

For the route, Seek calls ResetPath on the NavMeshAgent before Stand. I put it there and not in Stand because the start of a new follow-up is the moment when an old route loses its meaning; on arrival the route is spent anyway. ResetPath comes before isStopped is set, so the halted state is the last word. It needs an agent that is active on the navmesh, but so does setting isStopped, so Seek asks for nothing it did not already depend on.

Order matters in Go. It would be tempting to release the agent and enter the Walking phase only after GoTo has succeeded. But if GoTo can report arrival at once for a spot the agent is already on, the phase has to be Walking by then, or that arrival would be dropped and the agent would stand there for good. So I set the phase first and keep the release ahead of GoTo, as today. That is safe now, because there is no old path left to resume.

When GoTo returns false, the agent has been released but has nowhere to go, so this branch should halt it again. An arrival needs the same two steps, halting and entering the Waiting phase, so a small WaitAtPosition method does both for the two callers. This also protects the wait if GoTo leaves something half set before it gives up. Both timers are still loaded in Seek from the same config values, so the durations do not change, and an undisturbed follow-up runs as it does now.

A test should interrupt a walk with an unreachable report and check that the agent's position does not change from the takeover until the inspection. A second should raise an arrival during the charge and check that the report stays uninspected until the agent has really reached it. An existing test expects all enemies to be in SeekingState within a second; the class name and the way the state is entered stay as they are, so it should not be affected. What remains to be checked in the base class is when exactly it raises the arrival, but the new phase check holds for any timing during the charge.

@@ -9,12 +9,26 @@
     /// </summary>
     public class SeekingState : AIState
     {
+        /// <summary>
+        /// How far the follow-up of the current report has come.
+        /// </summary>
+        private enum EPhase
+        {
+            /// <summary>Stands turned to the report, with the alert emote.</summary>
+            Charging,
+
+            /// <summary>On the way to the report; only now does an arrival count.</summary>
+            Walking,
+
+            /// <summary>Stands at the report, or as near as it gets, until it is inspected.</summary>
+            Waiting
+        }
+
         private Fact m_Fact;
         private Vector3 m_Position;
         private float m_ChargeTimer;
         private float m_DischargeTimer;
-        private bool m_IsGoing;
-        private bool m_IsAtPosition;
+        private EPhase m_Phase;
 
         public SeekingState(IAIEntity entity) : base(entity) { }
 
@@ -69,27 +83,32 @@
                 return;
             }
 
-            if (!m_IsGoing)
+            // Walking has nothing to count: it ends in OnDestinationReached.
+            switch (m_Phase)
             {
-                m_ChargeTimer -= deltaTime;
-                if (m_ChargeTimer <= 0.0f)
-                    Go();
-                return;
+                case EPhase.Charging:
+                    m_ChargeTimer -= deltaTime;
+                    if (m_ChargeTimer <= 0.0f)
+                        Go();
+                    break;
+
+                case EPhase.Waiting:
+                    m_DischargeTimer -= deltaTime;
+                    if (m_DischargeTimer <= 0.0f)
+                        Inspect();
+                    break;
             }
-
-            if (!m_IsAtPosition)
-                return;
-
-            m_DischargeTimer -= deltaTime;
-            if (m_DischargeTimer <= 0.0f)
-                Inspect();
         }
 
         protected override void OnDestinationReached()
         {
             base.OnDestinationReached();
-            Stand();
-            m_IsAtPosition = true;
+
+            // An arrival outside the walk belongs to an earlier route, not to this report.
+            if (m_Phase != EPhase.Walking)
+                return;
+
+            WaitAtPosition();
         }
 
         protected override bool GetIsValid()
@@ -112,9 +131,11 @@
             m_Position = fact.TargetObject != null ? fact.TargetObject.Position : fact.Position;
             m_ChargeTimer = this.AIConfig.SuspicionChargeTime;
             m_DischargeTimer = this.AIConfig.SuspicionDischargeTime;
-            m_IsGoing = false;
-            m_IsAtPosition = false;
+            m_Phase = EPhase.Charging;
 
+            // Stopping only pauses the agent on its route: drop the route of an earlier walk,
+            // or the agent resumes it as soon as it is released.
+            this.Owner.NavMeshAgent.ResetPath();
             Stand();
             RotateToDiraction(m_Position - this.Owner.Position);
             this.Owner.Emotes.ShowEmote(this.AIConfig.AlertEmoteID);
@@ -122,13 +143,14 @@
 
         private void Go()
         {
-            m_IsGoing = true;
+            // Set before GoTo, so that an arrival it reports at once is not missed.
+            m_Phase = EPhase.Walking;
             this.Owner.Emotes.HideEmote();
             this.Owner.NavMeshAgent.isStopped = false;
 
             // A spot off the navmesh is inspected from where the agent stands.
             if (!GoTo(m_Position))
-                m_IsAtPosition = true;
+                WaitAtPosition();
         }
 
         private void Inspect()
@@ -140,6 +162,15 @@
             this.IsFinished = true;
         }
 
+        /// <summary>
+        /// Halts the agent and lets the discharge time run, whether it arrived or could not set off.
+        /// </summary>
+        private void WaitAtPosition()
+        {
+            Stand();
+            m_Phase = EPhase.Waiting;
+        }
+
         private void Stand()
         {
             this.Owner.NavMeshAgent.isStopped = true;
